CompanyFeedbackModel can delete many records with one request, but it can save only one model at a time. A caller with several feedback models to save has to call Persist on each, which costs one service call per model even though the request message carries lists. Please offer a static Persist that takes a sequence of CompanyFeedbackModel, new and existing mixed, and saves them all in one request. Afterwards each model should hold what the service returned for it. An empty sequence should make no service call. The existing Persist() must behave as it does today.

Persist() today works on exactly one model. It looks at this.IsNew, puts the converted model into either EntitiesToCreate or EntitiesToUpdate, sends the request, and copies the first entity of CreatedEntities or UpdatedEntities back into the model. Both request properties are list contracts, so the message can already carry more than one entity. The limit comes only from this method, whose own comment says that each request holds exactly one entity.

The class comment shows the imbalance: the static Delete removes many records in one go, while saving has no counterpart. Someone who saves three feedback models must therefore make three calls to CUDCompanyFeedback, and each call opens its own DirectoryServiceClient. A static overload of Persist that takes a sequence fills this gap, and it follows the instance and static pairing that Delete already uses.

I want one body for both overloads. If I wrote the batch version beside the present one, the list setup and the copying back would exist twice and could drift apart. So the present body becomes the static method, and Persist() passes it an array holding only this. The signature of Persist() stays, so existing calls still compile, and code that creates a model with the parameterless constructor is not affected.

The either-or branch has to become two independent checks, because a mixed batch needs both lists in the same request. I split the input into newModels and existingModels before anything is sent. This also replaces the second reading of IsNew after the call. The present comment warns that Transform overwrites the model, so in a batch it is safer to decide once which models are new and rely on that decision until the end. I copy the input into a list first, so a lazy sequence is enumerated once and the models that are sent are the same objects that are filled afterwards.

A single new model shows that the old behaviour holds. Today IsNew is true, EntitiesToCreate gets one item, EntitiesToUpdate is not assigned, and the model is filled from CreatedEntities.Items.First(). With the new body, newModels has one element and existingModels has none, so again only EntitiesToCreate is assigned. The copying loop runs once with i equal to 0, and Skip(0).First() yields the same entity as First(). The loop for existing models does not run, so UpdatedEntities is never touched, which matters because it may well be null in that case.

Now take a batch of A, B and C, where A and C are new and B already exists. Today this takes three Persist() calls and three requests. With the static overload, one request carries A and C in EntitiesToCreate and B in EntitiesToUpdate. On the way back, A takes the created entity at index 0, C takes the one at index 1, and B takes the updated entity at index 0. The relative order within each group is preserved, because Where keeps the order of its source.

Matching by position is the one real assumption here. A new model has no id that could be matched against the response before it is saved, so position is the natural key for created entities, and I use the same rule for updated ones. The service probably returns each list in the order in which it was sent, but that still has to be checked on the service side before anyone relies on batches. I state the rule in a comment next to the loops. A single model does not depend on it.

For a response that is too short I keep First() at the end of the expression instead of using ElementAt. An empty returned list then still raises InvalidOperationException for a single model, as it does now, and surplus entities are still ignored. In a batch, the models before the missing entity have already been filled when the exception is raised. An empty input returns before the request is built, since there would be nothing in either list. Whether the service saves a mixed batch as a whole or entity by entity is its own matter, and the model should promise nothing about it.

Tests should pin down that Persist() sends one entity in the correct list and leaves the other list unassigned, for both a new and an existing model. For the static overload, a mixed batch such as A, B and C should produce one service call, two creates and one update, with each model holding its own returned entity. An empty sequence should produce no call at all. A lazy sequence that builds its models during enumeration is worth a case too, because it proves that the input is read only once.

@@ -2,8 +2,9 @@
  * Sends this feedback model's create, update or delete to the directory service as one combined
  * CUD request message carrying the current user's context. Persist chooses create or update from
  * IsNew, converts the model with DirectoryModelsAdapter, and calls the service inside a using
- * block so the client is disposed. It then copies the returned entity back into this model, so the
- * model matches what the service sent back. The Delete overloads send only ids, and the static one
+ * block so the client is disposed. It then copies each returned entity back into the model it was
+ * sent from, so the models match what the service sent back. The static Persist saves many models,
+ * new and existing mixed, in one request. The Delete overloads send only ids, and the static one
  * deletes many records without loading their models.
  */
 using AlneDex.Mvc.Community.Directory.Models.Generated;
@@ -21,20 +22,39 @@
     {
         public void Persist()
         {
+            Persist(new[] { this });
+        }
+
+        public static void Persist(System.Collections.Generic.IEnumerable<CompanyFeedbackModel> models)
+        {
+            // The sequence is read once, so the models sent are the same objects that are filled below.
+            var allModels = models.ToList();
+
+            // With no models there is nothing to send, so the service is not called.
+            if (allModels.Count == 0)
+                return;
+
+            // IsNew is read only here, because Transform overwrites the models after the call.
+            var newModels = allModels.Where(m => m.IsNew).ToList();
+            var existingModels = allModels.Where(m => !m.IsNew).ToList();
+
             var request = new CUDCompanyFeedbackRequestMessage(UserContext.CurrentUserContext);
 
-            // Only one of the two lists is set, so each request holds exactly one entity.
-            if (this.IsNew)
+            // Each list is set only when there are models for it.
+            if (newModels.Count > 0)
             {
                 request.EntitiesToCreate = new CustomListDataContract<CompanyFeedbackCreateDataContract>();
                 request.EntitiesToCreate.Items = new CustomList<CompanyFeedbackCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(DirectoryModelsAdapter.TransformToCreate(this));
+                foreach (var model in newModels)
+                    request.EntitiesToCreate.Items.Add(DirectoryModelsAdapter.TransformToCreate(model));
             }
-            else
+
+            if (existingModels.Count > 0)
             {
                 request.EntitiesToUpdate = new CustomListDataContract<CompanyFeedbackUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new CustomList<CompanyFeedbackUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(DirectoryModelsAdapter.TransformToUpdate(this));
+                foreach (var model in existingModels)
+                    request.EntitiesToUpdate.Items.Add(DirectoryModelsAdapter.TransformToUpdate(model));
             }
 
             CUDCompanyFeedbackResponseMessage response = null;
@@ -44,12 +64,13 @@
                 response = proxy.CUDCompanyFeedback(request);
             }
 
-            // IsNew is read again here, before Transform overwrites this model, to pick the
-            // returned list that matches the list that was sent.
-            if (this.IsNew)
-                DirectoryModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            else
-                DirectoryModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+            // Returned entities are matched by position: each returned list is expected in the same
+            // order as the list that was sent. A list that was not sent is not read.
+            for (int i = 0; i < newModels.Count; i++)
+                DirectoryModelsAdapter.Transform(newModels[i], response.CreatedEntities.Items.Skip(i).First());
+
+            for (int i = 0; i < existingModels.Count; i++)
+                DirectoryModelsAdapter.Transform(existingModels[i], response.UpdatedEntities.Items.Skip(i).First());
         }
 
         public void Delete()
